When the takeout partial-refund dialog refuses a quantity, either on switching rows or after confirming the quantity editor, nothing is recorded. Leave a diagnostic trace naming the order line, the quantity entered and the refundable quantity, so support can explain a stuck row. Behaviour stays the same.

Both places already branch on the result of AddOrSubItemQty, but a refusal leaves no record here. On a row switch, a false result only sets isAction to false. After the quantity editor, a false result merely skips refresh. In both cases the cashier sees a list that does not react as expected, and afterwards nothing from this code says which line was involved or what was typed. The view model may well tell the cashier something, but that probably does not survive for whoever investigates later.

I record the refusal here rather than inside AddOrSubItemQty, because only these handlers know which action was under way and what it led to: a blocked switch or a skipped refresh. A warning through System.Diagnostics.Trace is enough. It needs one import, no new dependency, and leaves the output destination to the configured listeners. Accepted quantities stay silent, so the trace holds only the cases worth reading.

The subtle point is which quantity to write. AddOrSubItemQty receives the row itself and may correct its qty before returning false, so reading so.qty afterwards could show a corrected value instead of the entered one. I therefore take the value before the call on a row switch, and use _qty in the editor callback. The line_id and org_qty complete the picture. If the method throws instead of returning false, no warning is written and the exception travels as it does now.

Suppose line 15 has org_qty 3, the entered quantity is 5, and the view model refuses it. Today a row switch sets isAction to false and leaves nothing else behind; with the change it still does so, and also writes a warning with line_id=15, entered=5, org_qty=3. If the view model accepts 2, both versions refresh and write nothing. A test should attach a trace listener and pin one warning per refusal, none on acceptance, and the entered value even when the row's qty is altered during the call.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -327,9 +328,15 @@
             var so = vm.DetailsList.FirstOrDefault(o => o.Check);
             if (so != null)
             {
+                // Taken before the call, because AddOrSubItemQty works on the row itself and may
+                // correct its qty.
+                var enteredQty = so.qty;
                 if (!vm.AddOrSubItemQty(so))
                 {
                     isAction = false;
+                    Trace.TraceWarning(
+                        $"Takeout part refund: quantity refused, row switch blocked; " +
+                        $"line_id={so.line_id}, entered={enteredQty}, org_qty={so.org_qty}");
                 }
                 else
                 {
@@ -458,6 +465,13 @@
                         {
                             refresh();
                         }
+                        else
+                        {
+                            // _qty is what the editor returned, whatever the row holds by now.
+                            Trace.TraceWarning(
+                                $"Takeout part refund: quantity from editor refused, list not refreshed; " +
+                                $"line_id={curGood.line_id}, entered={_qty}, org_qty={curGood.org_qty}");
+                        }
                     }
                 });
 
